A resource key can only reach two levels deep. With "Strings.Dialogs.Title" the lookup stops at Dialogs and silently ignores the rest, so a control gets no text from strings grouped in nested objects.

Please let a key have as many dotted parts as needed, each part read from the object found by the part before it. If a later part finds nothing, the result should be null, even where the surplus part is ignored today. Two-part keys must give what they give now, and empty parts after the second, such as a trailing dot, should still be ignored.

The dictionary overload of GetResourceString reads one property from an entry's value, using resource_levels[sourcePropertyIndex], and if that is not null it returns a second property of the result, using resource_levels[resourcePropertyIndex]. Those are the only two reads. The header comment describes the same thing: property A, then property B of that object. Whatever a key holds beyond B has no influence on the result, and nothing tells the author of the key that it was dropped.

This hurts as soon as strings are grouped. Suppose an entry's value has a Strings property, that object has a Dialogs property, and Dialogs has a Title of "Print". The key "Strings.Dialogs.Title" reads Strings, then Dialogs, and returns the Dialogs object. The control overload casts the result with as string, so the object becomes null and the control has no text. With the walk carried on, the same key reads Title from Dialogs and returns "Print".

The cause is only that the second read is also the last one, so the natural fix is to replace that single GetProperty call with a loop over the remaining parts. I keep the first read where it is, because it does a different job: it chooses which dictionary entry the key belongs to. The parts after it merely descend into the object already chosen. Putting the descent into a small private method keeps the entry loop readable, and a two-part key makes exactly one pass through it, with the same call and the same arguments as today.

I considered letting a broken deeper path fall through to the next dictionary entry. Today the first entry with a non-null A settles the result even when its B is null, and changing that would alter two-part lookups as well. Applying the existing rule to all later parts is the smaller and more predictable choice: the first entry that knows A decides, and any null further down means null. The comment beside that rule speaks only of B, so it has to be widened.

One result does change for keys that work by accident. If Title is the string "Print" and somebody writes "Strings.Title.Foo", the present code returns "Print" because Foo is never looked at. Under the new lines Foo is read from the string, which has no such property, so the answer is null, provided GetProperty yields null for a missing property. It probably does, since it is already asked for A on every entry value it meets, whatever its type, but that is worth checking. I think null is right here, because a mistyped path should not pass for a correct one.

Empty parts need a decision too. A key such as "Strings.Title." has an empty third part, which today is ignored like any other surplus. Asking for a property with an empty name would turn a harmless trailing dot into a failed lookup, so I skip empty parts after the second. The second part itself gets no such treatment: "Strings." still asks for the empty name exactly as it does now. A side effect is that "Strings.Dialogs..Title" reads the same as the key with a single dot, which seems harmless.

A key may also stop too early and land on a nested object. The dictionary overload returns object, so it hands that object back, just as it does now for a non-string B. The control overload still turns it into null through its cast. With nested groups this becomes a more likely mistake, so I want both the comment by the cast and one above the dictionary overload to say so.

For callers, the signatures stay as they are. The data grid column converter passes a key with the application resources and falls back to its own text when the result is not a string, so a key with a broken deeper path will show that fallback text there. An existing test expects "Print" for "Strings.Title" and null for the bare key "Title"; neither reaches the new part of the loop, so both expectations should hold untouched.

New tests should pin down a three-part key that returns the nested string, a four-part key so that the depth is not simply fixed one step further along, and a key whose middle part is null, which must return null without throwing. I would add one for a surplus part on a string, expecting null, and one for the trailing dot, expecting the string. A last case with two entries, where the first has A but lacks the deeper part, would fix the rule that later entries are not consulted.

@@ -1,8 +1,10 @@
 /*
- * Looks up a string resource named by a control's Resource key of the form "A.B". It walks from
- * the control up the GetParent chain, checking each Resources dictionary, and falls back to
+ * Looks up a string resource named by a control's Resource key of the form "A.B", or of a longer
+ * form such as "A.B.C" when the string sits in a nested object. It walks from the control up the
+ * GetParent chain, checking each Resources dictionary, and falls back to
  * Application.Current.Resources. The dictionary overload reads property A of each entry's value
- * and then property B of that object.
+ * and then property B of that object. Each further part of the key is read from the object that
+ * the part before it gave.
  */
 using VELDEVAN.Portability;
 using System.Collections;
@@ -33,13 +35,16 @@
                     }
                 }
             }
-            // A non-string result is turned into null by the as cast.
+            // A non-string result is turned into null by the as cast. That includes a key that
+            // stops at a nested object instead of reaching a string in it.
             return
                 GetResourceString(control.Resource,
                     Application.Current.Resources) as string;
 
         }
 
+        // Returns whatever the last part of the key leads to. That may be a nested object and not
+        // a string, so callers that need a string have to cast the result.
         public static object GetResourceString(string resource, IDictionary resourceDictionary)
         {
             if (resource == null)
@@ -59,12 +64,13 @@
                     object value =
                         ObjectExproler.GetProperty(item.Value, resource_levels[sourcePropertyIndex]);
 
-                    // The first entry with a non-null A decides the result. If its B is null, null
-                    // is returned and later entries are not tried.
+                    // The first entry with a non-null A decides the result. If its B, or any part
+                    // of the key after B, is null, null is returned and later entries are not
+                    // tried.
                     if (value != null)
                     {
                         return
-                            ObjectExproler.GetProperty(value, resource_levels[resourcePropertyIndex]);
+                            GetNestedValue(value, resource_levels, resourcePropertyIndex);
                     }
 
                 }
@@ -72,5 +78,25 @@
             }
             return null;
         }
+
+        // Reads the parts of the key from firstLevel on, each from the object that the part before
+        // it gave. A part that gives null ends the walk, and null is returned.
+        private static object GetNestedValue(object source, string[] resource_levels, int firstLevel)
+        {
+            object current = source;
+
+            for (int level = firstLevel; level < resource_levels.Length && current != null; level++)
+            {
+                // Empty parts after the first one read here, such as the one a trailing dot
+                // leaves, name nothing and are skipped.
+                if (level > firstLevel && resource_levels[level].Length == 0)
+                {
+                    continue;
+                }
+
+                current = ObjectExproler.GetProperty(current, resource_levels[level]);
+            }
+            return current;
+        }
     }
 }
